When an alert's stored settings cannot be loaded from tsd_alert, the error does not say which alert type was affected, and a bad row can leave the alert half updated. Loading should fail with a data error that names the alert type and keeps the underlying cause, and an unreadable row should change no settings. A missing last-run time must remain acceptable, but any other problem reading it should no longer be hidden.

Loading happens in get, which runs a select by typ, fills dt and copies each row into the fields. Nothing around the Fill call handles a failure, so whatever the database layer raises goes up as it is, with no word about the alert type. The alert classes each build their own cAlert with a different cG.alertType, and the debug code builds several, so an error without the type leaves someone guessing which row in tsd_alert to look at.

The row copy has two weaknesses of its own. It assigns as it reads: enabled is set first, then dtLast, then vals, and only then is emaillists read. If a later column fails, the earlier fields already hold the new row. And the read of r.dtlast sits in a bare catch, which is meant for a row with no last-run time but would swallow any other failure just as quietly.

I want both failures to surface as a DataException with the type in the message and the original exception as the inner one. DataException fits because the cause is always stored data or access to it, and System.Data is already imported. Falling back to defaults for an unreadable pref or email list would be the other route, but an alert that quietly runs with no options or no recipients is worse than one that refuses to load. Adding to the errors list is also possible, but callers put their own sending errors there, and a constructor that returns normally would hide the problem. For the date, IsNull("dtlast") states the one acceptable case directly, so the catch can go. Reading every column into locals before assigning keeps a bad row from touching the fields.

Take SLHighFailPct with enabled true and a null pref. Today enabled becomes true, and then the read of r.pref probably throws a strong typing exception that mentions the column but not the alert. With the change, enabled keeps its earlier value and the message begins "The SLHighFailPct alert has a value in tsd_alert that cannot be read:", followed by the original text. Now take a row with a null dtlast, pref "size=3" and emaillists "1,2": before and after, a fresh instance keeps DateTime.MinValue, vals is "size=3" and the two names are added.

If no row matches, the loop does not run and no error arises. With several rows for one type, a bad second row still leaves the first row's values in place; the guarantee is per row. The exception type does change, so any handler that catches a specific database exception around construction has to be checked; the original is still there as InnerException. Tests should pin down the type name and inner exception for a failing load and for a null pref, unchanged fields after calling get again on a bad row, and the null dtlast case loading without error. The header comment should mention the new failure too.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored settings row for one alert type and writes its log. get loads the enabled flag,
  * the last-run time, the settings string vals and the comma-separated email list names from
- * tsd_alert. Alert classes read their options through getVal or g helpers and rewrite vals before
+ * tsd_alert, and throws a DataException naming the alert type when they cannot be read.
+ * Alert classes read their options through getVal or g helpers and rewrite vals before
  * calling save. save replaces the type's row, and logIt stamps dtlast and appends a tsd_alertlog
  * entry built from logStatus and logRecipients.
  */
@@ -71,23 +72,37 @@
         //======================================================================================
         public void get()
         {
-            db.getDA("select * from tsd_alert where typ ='" + typ.ToString() + "'").Fill(dt);
+            try
+            {
+                db.getDA("select * from tsd_alert where typ ='" + typ.ToString() + "'").Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("The " + typ.ToString() + " alert could not be loaded from tsd_alert: " + ex.Message, ex);
+            }
             // If several rows share the type, the last row's enabled and vals win, while email
             // list names from every row are appended.
             foreach (DataSet.alertRow r in dt.Rows)
             {
-                enabled = r.enabled;
-                // If reading r.dtlast throws, dtLast keeps its earlier value, which is
-                // DateTime.MinValue on a fresh instance.
+                // Every column is read before any field is set, so an unreadable row changes nothing.
+                string[] lists;
                 try
                 {
-                    dtLast = r.dtlast;
+                    bool on = r.enabled;
+                    // Without a last-run time dtLast keeps its earlier value, which is
+                    // DateTime.MinValue on a fresh instance.
+                    DateTime last = r.IsNull("dtlast") ? dtLast : r.dtlast;
+                    string pref = r.pref;
+                    lists = r.emaillists.Split(',');
+                    enabled = on;
+                    dtLast = last;
+                    vals = pref;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    throw new DataException("The " + typ.ToString() + " alert has a value in tsd_alert that cannot be read: " + ex.Message, ex);
                 }
-                vals = r.pref;
-                foreach (string s in r.emaillists.Split(','))
+                foreach (string s in lists)
                 {
                     // Empty names are skipped, so a blank column adds no list.
                     if (s != "") emaillists.Add(s);
